A network whose sites are spread out in their layout coordinates, say at 0 and 2, gets a grid with an empty column between them, and the same happens with rows. Views then show blank strips nobody asked for, and closing them by hand costs one table reset per column or row.

Let callers choose, at construction or later, that empty columns and rows are closed up when a network is loaded. Choosing it later should tidy the present grid at once, while switching it off restores nothing. Also allow tidying on demand, reporting whether anything went. Item indexes must follow, with at most one reset per tidy-up. The default stays as today.

The grid is sized from the sites' coordinates. The size is the largest truncated coordinate plus one, computed with Max over LayoutX and LayoutY, and every site is then placed at its own truncated LayoutX and LayoutY. Nothing in that path asks whether the columns and rows in between hold anything. The comment on the size calculation even says so: sites at 0 and 2 give three columns, with column 1 left empty.

That is a faithful picture of the coordinates, but often a poor table. A small network with one distant site becomes mostly blank cells. It also costs something when reading, because the enumerator loops its position against XSize and YSize, so every gap lengthens the walk. Some users of the table probably do want the true spacing, which is why closing the gaps has to be a choice and not the new behaviour.

The obvious workaround today is to call RemoveColumnAt and RemoveRowAt from outside for each empty strip. Both call TableResized every time they succeed, so closing five gaps sends five resets to any bound view unless the caller remembers to wrap the work in Updating. The caller also has to find the empty strips and visit them in a safe order. That knowledge belongs in the table itself.

I want one operation that does the sweep, and an option that makes loading use it. The operation is RemoveEmptyColumnsAndRows, and the option is a dependency property named CollapseGaps, registered in the same style as the others and defaulting to false. Network is assigned inside the constructor, so an option that can only be set afterwards would miss the first load. A second constructor therefore takes the choice as an argument, and the existing one delegates to it with false.

Order matters in that constructor. Sites has to exist before CollapseGaps is set, because turning it on runs the sweep straight away, and CollapseGaps has to be set before Network, because loading reads it. When the constructor turns it on, the sweep finds XSize and YSize at 0, so neither loop runs and nothing is raised. When false is passed, the value equals the default and the callback does not fire at all.

An alternative is to compress the coordinates before the grid is built, by mapping each distinct LayoutX to a rank and sizing the grid from the number of ranks. That would avoid creating columns just to take them out again, but it would only help at load time. Tidying a grid that has already been edited would need a second algorithm, and the two could drift apart. Sweeping the finished grid serves both cases with one piece of code, and the extra list work is small for a table meant to be displayed.

To sweep without a reset per strip, I split each removal in two. _RemoveColumnAt and _RemoveRowAt do the structural work and the renumbering, and the public methods call them and then raise TableResized. For existing callers the public methods keep their signatures, their false result when the index is too large, and their single reset on success. The sweep uses the quiet halves and raises one reset at the end, only if something actually went.

The loops run from the last index down to 0. Taking out column x shifts only what lies to its right, which has already been examined, so the indexes still to come stay valid. Going upwards would need a counter that stands still after each removal. Because the quiet methods renumber as they go, each surviving item's XIndex and YIndex match its cell again after every step.

Take sites at (0, 0) and (2, 5). Under the present lines the grid is 3 by 6, eighteen cells for two items, and the second item has XIndex 2 and YIndex 5. With CollapseGaps on, the column pass keeps column 2, removes column 1 and keeps column 0, so that item's XIndex becomes 1. The row pass then removes rows 4, 3, 2 and 1, and its YIndex goes from 5 to 1. The result is 2 by 2 with the items at (0, 0) and (1, 1). With the option off, the same network still gives 3 by 6.

Now take sites at (0, 0) and (1, 1). Every column and every row holds an item, so the sweep removes nothing, returns false and raises no reset of its own. A grid with columns and rows but no items at all shrinks to 0 by 0. Once the last column is gone, the check for an empty row looks at no columns and is true for every remaining row, so the rows go as well and no stray YSize is left behind.

During a load the sweep runs after the last site is placed but before Updating goes back to false. Its reset is therefore held back and folded into the single one that ends the update, so a bound view never sees the uncollapsed grid in between. It must not run inside the loop over the sites, because the sites still to be placed rely on the full set of columns and rows.

Switching CollapseGaps on later sweeps the present grid at once, which is what someone binding it to a check box would expect. Switching it off does not bring the gaps back. Restoring them would mean rebuilding from the layout coordinates and throwing away any columns or rows inserted or removed since, which is too high a price for clearing a flag. The new setting simply applies to the next load. I also leave InsertColumnAt and InsertRowAt alone: a strip inserted on purpose stays until a sweep is asked for.

Two consequences deserve care. Once gaps are closed, an item's cell no longer equals its site's LayoutX and LayoutY, so code that looks cells up by layout coordinate should leave the option off. It also still has to be checked whether setting XIndex or YIndex on an item writes back to the site. If it does, a sweep would change the layout too, though the existing removals carry the same effect, since they renumber in the same way.

A test should pin the 3 by 6 and 2 by 2 shapes for the first example with the option off and on, including both indexes of the second item. It should count resets: one for a sweep that closes several gaps, none for one that finds nothing, and one for a single RemoveColumnAt or RemoveRowAt. It should also switch the option on for a loaded grid, switch it off again and see that the sizes stay put, and cover the grid without items shrinking to 0 by 0.

@@ -6,6 +6,8 @@
  * adjusted to follow them. Changes are reported through CollectionChanged, except while Updating
  * is true. During that time individual events are held back, and one Reset is raised when Updating
  * goes back to false.
+ * Layout coordinates may leave whole columns or rows without a site. Such gaps are kept by default.
+ * RemoveEmptyColumnsAndRows closes them on demand, and CollapseGaps closes them on every load.
  */
 using System.Windows;
 using System.Collections;
@@ -39,13 +41,32 @@
         public static DependencyProperty YSizeProperty = DependencyProperty.Register(
             "YSize", typeof(int), typeof(NetworkConfigurationTable2));
 
+        /// <summary>
+        /// Defaults to false, which keeps the gaps that the layout coordinates leave in the grid.
+        /// </summary>
+        public static DependencyProperty CollapseGapsProperty = DependencyProperty.Register(
+            "CollapseGaps", typeof(bool), typeof(NetworkConfigurationTable2),
+            new PropertyMetadata(false, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((NetworkConfigurationTable2)s).OnCollapseGapsChanged(e); }));
+
         public NetworkConfigurationTable2(Network network)
-        {
-            // Sites must exist before Network is assigned, because assigning a non-null network
-            // runs OnNetworkChanged, which fills Sites.
+            : this(network, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for collapseGaps closes the empty columns and rows of the given network
+        /// already on this first load.
+        /// </summary>
+        public NetworkConfigurationTable2(Network network, bool collapseGaps)
+        {
+            // Sites must exist before the two properties below are assigned. Turning CollapseGaps
+            // on sweeps the grid, and assigning a non-null network runs OnNetworkChanged, which
+            // fills Sites.
             Sites = new List<List<NetworkConfigurationItem>>();
             XSize = 0;
             YSize = 0;
+            // CollapseGaps comes before Network, because OnNetworkChanged reads it.
+            CollapseGaps = collapseGaps;
             Network = network;
         }
 
@@ -57,10 +78,30 @@
             set { SetValue(NetworkProperty, value); }
         }
 
+        /// <summary>
+        /// If true, columns and rows without any item are removed each time a network is loaded,
+        /// so the XIndex and YIndex of an item may be smaller than its site's layout coordinates.
+        /// Turning this on also closes the gaps in the present grid. Turning it off does not bring
+        /// them back, and only affects networks loaded afterwards. Columns and rows inserted later
+        /// are left alone in either case.
+        /// </summary>
+        public bool CollapseGaps
+        {
+            get { return (bool)GetValue(CollapseGapsProperty); }
+            set { SetValue(CollapseGapsProperty, value); }
+        }
+
+        private void OnCollapseGapsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                RemoveEmptyColumnsAndRows();
+        }
+
         private void OnNetworkChanged(DependencyPropertyChangedEventArgs e)
         {
             // The size is the largest truncated coordinate plus one. For example, sites at LayoutX
-            // 0 and 2 give three columns, with column 1 left empty.
+            // 0 and 2 give three columns, with column 1 left empty. With CollapseGaps set, such
+            // gaps are closed once all sites are in place.
             var xsize = Network.NetworkSites.Count > 0 ? Network.NetworkSites.Max(s => (int)s.LayoutX) + 1 : 0;
             var ysize = Network.NetworkSites.Count > 0 ? Network.NetworkSites.Max(s => (int)s.LayoutY) + 1 : 0;
 
@@ -88,6 +129,11 @@
                 // item's indexes are set to -1.
                 this[(int)site.LayoutX, (int)site.LayoutY] = new NetworkConfigurationItem(Network, site.Site, (int)site.LayoutX, (int)site.LayoutY);
             }
+
+            // This has to wait until the last site is placed, because the sites are placed by
+            // their layout coordinates, which need the full grid.
+            if (CollapseGaps)
+                RemoveEmptyColumnsAndRows();
 
             // Ending the update sends a single Reset instead of one event per site.
             Updating = false;
@@ -311,7 +357,11 @@
             return true;
         }
 
-        public bool RemoveColumnAt(int x)
+        /// <summary>
+        /// Removes the column and renumbers the items to its right _without_ raising the
+        /// CollectionChanged event.
+        /// </summary>
+        internal bool _RemoveColumnAt(int x)
         {
             if (x >= XSize)
                 return false;
@@ -327,12 +377,23 @@
             for (int i = x; i < XSize; i++)
                 Sites[i].Where(s => s != null).ToList().ForEach(s => s.XIndex -= 1);
 
+            return true;
+        }
+
+        public bool RemoveColumnAt(int x)
+        {
+            if (!_RemoveColumnAt(x))
+                return false;
+
             TableResized();
-
-            return true;
-        }
-
-        public bool RemoveRowAt(int y)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row and renumbers the items below it _without_ raising the
+        /// CollectionChanged event.
+        /// </summary>
+        internal bool _RemoveRowAt(int y)
         {
             if (y >= YSize)
                 return false;
@@ -343,9 +404,57 @@
             Sites.ForEach(c => c.Where(s => s != null && s.YIndex >= y).ToList().ForEach(s => s.YIndex -= 1));
             YSize--;
 
+            return true;
+        }
+
+        public bool RemoveRowAt(int y)
+        {
+            if (!_RemoveRowAt(y))
+                return false;
+
             TableResized();
-
-            return true;
+            return true;
+        }
+
+        private bool IsColumnEmpty(int x)
+        {
+            return Sites[x].All(s => s == null);
+        }
+
+        private bool IsRowEmpty(int y)
+        {
+            return Sites.All(c => c[y] == null);
+        }
+
+        /// <summary>
+        /// Removes every column and every row that holds no item, and moves the remaining items
+        /// together. For example, items at (0, 0) and (2, 5) end up at (0, 0) and (1, 1). Returns
+        /// false if there was nothing to remove. However many columns and rows go, only one Reset
+        /// is raised, and none if nothing was removed.
+        /// </summary>
+        public bool RemoveEmptyColumnsAndRows()
+        {
+            bool removed = false;
+
+            // Going from the last index down keeps the indexes still to be visited valid, because
+            // a removal only shifts what comes after it.
+            for (int x = XSize - 1; x >= 0; x--)
+            {
+                if (IsColumnEmpty(x))
+                    removed |= _RemoveColumnAt(x);
+            }
+
+            // If no column is left, every row counts as empty, and the table shrinks to 0 by 0.
+            for (int y = YSize - 1; y >= 0; y--)
+            {
+                if (IsRowEmpty(y))
+                    removed |= _RemoveRowAt(y);
+            }
+
+            if (removed)
+                TableResized();
+
+            return removed;
         }
         #endregion
 
